The remote-office repository sync answers only true or false, and both answers hide several situations. True can mean that no local repository is configured, that nothing was pending, that the copy finished, or that the office's repository information never came back. False can mean a sync still pending or an exception. Startup or admin code therefore cannot tell the user what happened or decide whether to try again. Callers that want it should be able to learn which situation applied, including a finished sync whose follow-up steps broke off. Existing calls must keep their current true or false results.

The sync method reports everything through one boolean, syncStatus. Its summary already admits how much is folded together: true covers both nothing to sync and a finished sync, and false covers both a sync that is still pending after the dialog and an exception raised before the flag is set. Each branch knows exactly which case it is in, and that knowledge is lost on return.

The most awkward case is the repository lookup. The summary of GetRemoteOfficeRepositoryRootPath says it returns null when the call fails, and the sync treats that like a repository that is not configured, so the result is true. Counting it as success is probably deliberate, so that an unreachable service does not block the client. Still, a caller that wants to warn the user or try later has nothing to go on, because the same true comes back from an office that is fully up to date.

A second blurred case sits inside the successful copy. Once the refreshed information has IsSyncPending false, syncStatus becomes true, and only then are the preferences saved and ExitAdminActivityMaintenance called. If either of those throws, the flag is already true, so the method reports success although maintenance may not have been exited. I don't want to alter that answer, but it deserves its own name, since it is the one success that may need someone to look at it.

I could change the meaning of the boolean, for example by returning false when the lookup gives null. That would turn a currently tolerated condition into a failure for every caller, which is a different decision from making the condition known. I could also return an enum in place of the bool, but that breaks any code that tests the result in a condition. So the parameterless method stays and delegates to an overload that returns the same bool and hands back a RemoteOfficeSyncOutcome through an out parameter. There is one body, so the two forms cannot drift apart.

The outcome starts as Failed, right beside syncStatus starting as false. That makes the exception path correct without further work: anything thrown before a branch records its result leaves false together with Failed. It also covers a second lookup that returns null after the dialog, because reading IsSyncPending on it throws before either value is set. Failed being the first enum member also means an untouched default never reads as a success.

On the copy path I record the outcome in two steps. SyncedNotFinalized goes in next to syncStatus = true, before the preferences are touched, and Synced replaces it only after ExitAdminActivityMaintenance returns. An exception between the two therefore leaves true with SyncedNotFinalized. I word Synced as the steps running without an exception, because whether those calls can fail quietly still has to be checked. When the sync is still pending, the outcome is StillPending, and its description says that maintenance is not exited there, since that branch contains no exit call.

Two examples show the gain. Take an office whose lookup returns null: today the call gives true, and with the overload it gives true and RepositoryInfoUnavailable. Take an office whose lookup returns information with IsSyncPending false: today that is also true, and the overload gives true and UpToDate. The plain call still returns true for both, so the new detail reaches only those who ask for it.

A third example covers the follow-up steps. Suppose the refreshed information has IsSyncPending false and saving the preferences throws. Today the result is true, just as for a clean run. Under the new lines it is still true, but the outcome stays at SyncedNotFinalized and never reaches Synced. If IsSyncPending were still true instead, the result would be false with StillPending, which is distinct from false with Failed.

NotConfigured is used in two places: when the service answers but reports no configured repository, and when the saved preferences say there is none. From a caller's point of view both mean there was nothing to sync, so splitting them would add a value few would act on. In the preferences branch I set it before ProcessPendingMaintenanceTask runs, matching the order of syncStatus, so whatever happens in that task cannot change what is reported. The lookup method's summary also needs a small correction, because a null result is no longer indistinguishable from an unconfigured repository.

Tests should pin each pairing of bool and outcome: true with NotConfigured, RepositoryInfoUnavailable, UpToDate, SyncedNotFinalized and Synced, and false with StillPending and Failed. They should also check that the parameterless call returns the same bool as the overload in the same state. The branches that open the copy window are harder to automate because the dialog blocks, so those probably need a manual check or a UI harness, while the null lookup and the up-to-date case can be covered with a service stub.

@@ -23,6 +23,34 @@
 namespace Melrilix.Pfx.NgDeploy.Client.OPServerCommon
 {
     /// <summary>
+    /// Tells how a remote-office repository sync ended, in more detail than the true or false
+    /// that ProcessRemoteOfficeRepositorySync returns.
+    /// </summary>
+    public enum RemoteOfficeSyncOutcome
+    {
+        /// <summary>An exception stopped the run before any other outcome was reached.</summary>
+        Failed,
+
+        /// <summary>The office has no local repository configured, so there was nothing to sync.</summary>
+        NotConfigured,
+
+        /// <summary>The lookup gave no repository information, so a sync may or may not be pending.</summary>
+        RepositoryInfoUnavailable,
+
+        /// <summary>The local repository had no sync pending.</summary>
+        UpToDate,
+
+        /// <summary>The sync is still pending after the copy dialog, and maintenance is not exited.</summary>
+        StillPending,
+
+        /// <summary>The sync finished, but an exception cut off saving the preferences or exiting maintenance.</summary>
+        SyncedNotFinalized,
+
+        /// <summary>The sync finished and the steps after it ran without an exception.</summary>
+        Synced
+    }
+
+    /// <summary>
     /// Helper class to get the central path from OP service
     /// </summary>
     public static class OPServerHelper
@@ -73,8 +101,9 @@
         }
 
         /// <summary>
-        /// Returns null when the call fails, and ProcessRemoteOfficeRepositorySync treats that like
-        /// a repository that is not configured.
+        /// Returns null when the call fails. ProcessRemoteOfficeRepositorySync returns true for
+        /// that, as for a repository that is not configured, but reports the outcome as
+        /// RepositoryInfoUnavailable.
         /// </summary>
         public static OfficeLocalRepositoryInfo GetRemoteOfficeRepositoryRootPath()
         {
@@ -112,11 +141,24 @@
         /// <summary>
         /// Returns true when there is nothing to sync or the sync has finished. It returns false
         /// only when the sync is still pending after the dialog, or when an exception occurs before
-        /// syncStatus is set to true.
+        /// syncStatus is set to true. The overload with an outcome tells these cases apart.
         /// </summary>
         public static bool ProcessRemoteOfficeRepositorySync()
         {
+            RemoteOfficeSyncOutcome outcome;
+            return ProcessRemoteOfficeRepositorySync(out outcome);
+        }
+
+        /// <summary>
+        /// Runs the same sync and returns the same value as the overload without parameters, and
+        /// also reports which case applied. Failed and StillPending go with false, every other
+        /// outcome goes with true.
+        /// </summary>
+        public static bool ProcessRemoteOfficeRepositorySync(out RemoteOfficeSyncOutcome outcome)
+        {
             bool syncStatus = false;
+            // Stays Failed when an exception occurs before a branch below records its outcome.
+            outcome = RemoteOfficeSyncOutcome.Failed;
             OfficeLocalRepositoryInfo remoteOfficeRepositoryInfo = null;
             try
             {
@@ -156,33 +198,42 @@
                             if (!remoteOfficeRepositoryInfo.IsSyncPending)
                             {
                                 syncStatus = true;
+                                // Replaced by Synced once the steps below have run through.
+                                outcome = RemoteOfficeSyncOutcome.SyncedNotFinalized;
                                 // The preferences are saved locally with the service's root path
                                 // before maintenance is exited.
                                 opPrefData.IsLocalRepositoryConfigured = true;
                                 opPrefData.RepositoryLocation = remoteOfficeRepositoryInfo.LocalRepositoryRootPath;
                                 OPServerPreferenceManger.SavePreferencesDataToLocal(opPrefData);
                                 updateClient.ExitAdminActivityMaintenance(maintenanceApplicationInfo);
+                                outcome = RemoteOfficeSyncOutcome.Synced;
                             }
                             else
                             {
                                 syncStatus = false;// some error occured while sync up
+                                outcome = RemoteOfficeSyncOutcome.StillPending;
                             }
                         }
                         else
                         {
                             syncStatus = true;
+                            outcome = RemoteOfficeSyncOutcome.UpToDate;
                         }
 
                     }
                     else
                     {
                         syncStatus = true;
+                        outcome = remoteOfficeRepositoryInfo == null
+                            ? RemoteOfficeSyncOutcome.RepositoryInfoUnavailable
+                            : RemoteOfficeSyncOutcome.NotConfigured;
                     }
                 }
                 else
                 {
                     LogHelper.LogHelperInstance.WriteTraceLog("ProcessRemoteOfficeRepositorySync", "Remote office has not configured its own repository");
                     syncStatus = true;
+                    outcome = RemoteOfficeSyncOutcome.NotConfigured;
                     // Runs after syncStatus is set to true; that method swallows its own failures,
                     // so the result stays true whatever it does.
                     ProcessPendingMaintenanceTask();
